When the NPC ordnance template data is bad, the error does not say what to fix. Broken JSON is reported without the file name, a repeated id does not say which entries clash, and a null list, null entry or null id fails with a bare framework exception. An unknown id lookup only mentions "the dictionary". Whoever edits the data should learn the file, and the entry or id at fault, from the message alone. Bad content should always surface as InvalidOperationException, unknown ids should stay KeyNotFoundException, and data that loads today must keep loading.

The registry reads one JSON asset that people edit by hand, so the likeliest failure is a slip in the data. Today most of those slips are caught only by accident, by whichever framework call trips over them first. The one case with a deliberate message is a JSON null root, which LoadAsset turns into an InvalidOperationException naming the file. I want the other content failures to reach that standard.

The duplicate id is the clearest case. The present code hands the list to ToDictionary, which throws an ArgumentException. If entries 2 and 5 both carry the id "asm_standard", the message says that an item with the same key has already been added and gives the key, but neither the asset nor the positions. With the new lines the same data gives "Asset 'npc_ordnance_templates.json' repeats template id 'asm_standard' at indexes 2 and 5." That can be acted on without a debugger.

Null content is worse. The list property has an empty default, but an explicit null in the JSON replaces it, so ToDictionary receives a null source and complains about a parameter called source. A null element inside the array makes the key selector dereference null, and a null id is refused as a dictionary key. None of these mentions ordnance data at all. I check the list in EnsureLoaded and the entries while indexing, and each message names the asset; for entries it also gives the index.

Malformed JSON or a value of the wrong type makes Deserialize throw a JsonException. Its message usually carries a JSON path and a line number, which is useful, but never the file, because the serializer only sees a stream. I catch exactly that type in LoadAsset and rethrow an InvalidOperationException that names the file, repeats the serializer's text and keeps the original as the inner exception. A word where warhead_ratio wants a number then reports both the asset and the spot inside it. I leave File.OpenRead outside the try, since a missing file already fails with its path in the message.

For the index I considered keeping ToDictionary and wrapping its ArgumentException. That would add the file name, but I would still have to search for the positions afterwards, and the null cases would need separate handling. A plain loop with TryAdd knows the current index already, and on a clash FindIndex gives the first holder of the id. That search runs only on the failing path and always stops before the current entry, so it never meets an unchecked null. String equality there and the default dictionary comparer are both ordinal, so ids differing only in case remain distinct, as they are now.

I am deliberately not tightening what counts as valid. A root object without the list key still yields an empty list, because the property keeps its default, and the comment on the asset class continues to say so. A single template with an empty id still loads too; rejecting it may be sensible one day, but it would turn working data into a failure. Every check I add fires only where the load already throws. The list property becomes nullable, which simply admits what the deserializer can put there.

The order of assignment also deserves care. At present _entries is set before the dictionary is built, so a duplicate leaves the list updated while the index is not. Since _isLoaded stays false and the next accessor tries again, that half state is probably never read, but it is easy to avoid. The new lines build the index first and store both fields only once it succeeds. The retry after a failure stays as it is.

GetById is the remaining place. For an unknown id such as "missing" the indexer says that the given key 'missing' was not present in the dictionary. The new message is "No ordnance template with id 'missing' in 'npc_ordnance_templates.json'." The exception type stays KeyNotFoundException, so anyone catching it is unaffected, and a null id still ends in ArgumentNullException because TryGetValue refuses null just as the indexer does. The file name is now needed in several messages, so I keep it in one private constant.

What a caller can notice is the exception type for bad data: JsonException, ArgumentException, ArgumentNullException and NullReferenceException from the load all become InvalidOperationException. The ordnance designer calls Initialize and then looks up templates by strategy and type, so it simply gets a clearer failure from the first of those calls. Whether anything elsewhere catches the old types still has to be checked, though catching them around a data load would be odd.

Tests should pin the duplicate message with both indexes, a null list, a null entry, a null id, and malformed JSON with the JsonException kept as inner exception. They should also confirm that a missing list key still gives an empty registry, and that an unknown id throws KeyNotFoundException with the id in its text. Since the asset name is fixed, such tests probably have to swap the file beside the assembly and reset the registry between cases.

@@ -72,6 +72,8 @@
 
 public static class NpcOrdnanceTemplateRegistry
 {
+	private const string AssetFileName = "npc_ordnance_templates.json";
+
 	private static readonly object SyncRoot = new();
 	/// <summary>
 	/// Web defaults make property matching case-insensitive, but the JsonPropertyName attributes
@@ -97,7 +99,12 @@
 	{
 		EnsureLoaded();
 		// Throws KeyNotFoundException for an unknown id; TryGetById returns false instead.
-		return _entriesById[id];
+		if (!_entriesById.TryGetValue(id, out var definition))
+		{
+			throw new KeyNotFoundException($"No ordnance template with id '{id}' in '{AssetFileName}'.");
+		}
+
+		return definition;
 	}
 
 	public static bool TryGetById(string id, out NpcOrdnanceTemplateDefinition? definition)
@@ -150,12 +157,15 @@
 				return;
 			}
 
-			var asset = LoadAsset<NpcOrdnanceTemplateAsset>("npc_ordnance_templates.json");
-			_entries = asset.Templates;
-			// ToDictionary throws on a duplicate Id (compared case-sensitively), which leaves
-			// _isLoaded false so the next accessor attempts the load again.
-			_entriesById = new ReadOnlyDictionary<string, NpcOrdnanceTemplateDefinition>(
-				_entries.ToDictionary(d => d.Id, d => d));
+			var asset = LoadAsset<NpcOrdnanceTemplateAsset>(AssetFileName);
+			var templates = asset.Templates
+				?? throw new InvalidOperationException(
+					$"Asset '{AssetFileName}' has null instead of a template list.");
+			// BuildIndex throws on unusable entries. Nothing is stored before it succeeds, and
+			// _isLoaded stays false so the next accessor attempts the load again.
+			var entriesById = BuildIndex(templates);
+			_entries = templates;
+			_entriesById = new ReadOnlyDictionary<string, NpcOrdnanceTemplateDefinition>(entriesById);
 			_isLoaded = true;
 		}
 	}
@@ -166,8 +176,16 @@
 		using var stream = File.OpenRead(path);
 		// A JSON null root deserializes to null and is turned into an InvalidOperationException
 		// naming the file.
-		return JsonSerializer.Deserialize<TAsset>(stream, SerializerOptions)
-			?? throw new InvalidOperationException($"Failed to deserialize asset '{fileName}'.");
+		try
+		{
+			return JsonSerializer.Deserialize<TAsset>(stream, SerializerOptions)
+				?? throw new InvalidOperationException($"Failed to deserialize asset '{fileName}'.");
+		}
+		catch (JsonException ex)
+		{
+			// The serializer only sees a stream, so its own message cannot name the file.
+			throw new InvalidOperationException($"Failed to deserialize asset '{fileName}': {ex.Message}", ex);
+		}
 	}
 
 	private static string GetAssetRootPath()
@@ -182,12 +200,40 @@
 	}
 
 	/// <summary>
+	/// Indexes the templates by Id, compared case-sensitively. Indexes in the messages are
+	/// zero-based positions in the JSON array.
+	/// </summary>
+	private static Dictionary<string, NpcOrdnanceTemplateDefinition> BuildIndex(
+		List<NpcOrdnanceTemplateDefinition> templates)
+	{
+		var entriesById = new Dictionary<string, NpcOrdnanceTemplateDefinition>(templates.Count);
+		for (var i = 0; i < templates.Count; i++)
+		{
+			var template = templates[i];
+			if (template?.Id is null)
+			{
+				throw new InvalidOperationException(
+					$"Asset '{AssetFileName}' has a null template or a null id at index {i}.");
+			}
+
+			if (!entriesById.TryAdd(template.Id, template))
+			{
+				var firstIndex = templates.FindIndex(t => t.Id == template.Id);
+				throw new InvalidOperationException(
+					$"Asset '{AssetFileName}' repeats template id '{template.Id}' at indexes {firstIndex} and {i}.");
+			}
+		}
+
+		return entriesById;
+	}
+
+	/// <summary>
 	/// Matches the file's root object, whose npc_ordnance_templates array holds the templates; if
-	/// that key is missing the list stays empty.
+	/// that key is missing the list stays empty, while an explicit null is rejected on load.
 	/// </summary>
 	private sealed class NpcOrdnanceTemplateAsset
 	{
 		[JsonPropertyName("npc_ordnance_templates")]
-		public List<NpcOrdnanceTemplateDefinition> Templates { get; init; } = [];
+		public List<NpcOrdnanceTemplateDefinition>? Templates { get; init; } = [];
 	}
 }
